The memory copy control has a fifth memory button on each side, but it treats only memories one to four as real. The fifth button ignores which sides are detected and how many memories the instrument has. Resetting the buttons never makes it available again after it has been the copy source, and the copy-all preview stops at the fourth arrow. Treat the fifth memory like the others: show it only on a shown side whose instrument has five memories, reset it with the rest, and include it in previews when the instruments involved have it. Instruments with fewer memories keep their present previews.

The control already has a btnMem5 button on each side, yet the methods that decide what the user sees were written for four. The comment on the side-based CollapseSide says outright that the memory-5 buttons are not touched, and the one on EnableMemButtons says they are not reset. So the fifth memory is half supported: the button exists, but nothing in these places keeps its state in step with the instrument.

Visibility is the first gap. Neither CollapseSide overload sets the fifth button, so it keeps whatever visibility it had before. Whichever way the markup starts it, one case is wrong. If it starts collapsed, a five-memory instrument never gets its last button. If it starts visible, a four-memory instrument offers a memory it does not have, and a side that is otherwise hidden still shows one stray button. The markup needs checking to know which symptom applies today, but the cure is the same.

The second gap is EnableMemButtons. It enables and unchecks buttons one to four on both sides and passes over the fifth. A button picked as the source is probably disabled so that it cannot also be a destination, and this method is what releases it when the source moves. With the fifth left out, choosing memory 5 as a source and then memory 1 leaves btnMem5Left or btnMem5Right disabled, so it can no longer be chosen.

The third gap is in the previews. DrawOppositeInstrumentMemoryAllLinksWithArrows draws index 0 unconditionally and then has one rung each for indices 1, 2 and 3. With two five-memory instruments it draws four arrows, and the preview says less than the copy presumably does. DrawSingleInstrumentMemoryAllLinksWithArrows has the same ladder on one instrument and ends at the same index.

For visibility I want one rule in one place: a fifth button takes the requested visibility only if its instrument has at least five memories, and is collapsed otherwise. I put that in a small private helper, SetMem5Visibility, which takes a side and a visibility. The obvious alternative is to repeat the four-line blocks with a fifth line in every case and then extend CollapseUpToMaxMemories. That works for the overload driven by detection results, but not for the one taking a TSide, whose comment promises memories 1-4 of the other side with no word about a memory count.

That overload needs care. Calling CollapseUpToMaxMemories from it would also start hiding memories 2 to 4 on small instruments, which callers of a public method do not get today and nobody asks for. With the helper, only the fifth button gains the count check. The given side loses its fifth button, the opposite side shows it when the instrument has one, and buttons one to four go through the existing switch as before. I also keep the promise that a side other than Left or Right changes nothing, by guarding the two calls with an explicit comparison.

In the detection overload, the left fifth button is collapsed when the result is Right and otherwise takes aVisibility; the right one mirrors that with Left. Both, None and any other result therefore pass aVisibility to both sides, which matches what its comment says about the other buttons. If a caller passes Hidden, a real fifth memory becomes Hidden, while a missing one is Collapsed and takes no room.

The side-based overload works on its own buttons without needing any instrument, so the helper must not introduce a new way for it to throw. It therefore checks that HI and the entry for the side are not null before reading MaxMemories, and it does not look at HI at all when the request is Collapsed. With no instruments to consult, it collapses the fifth button. I think that is the honest default, since offering a memory that nothing confirms is worse than holding it back until a data context arrives.

Take the detection overload with a result of Both, a left instrument with five memories and a right one with four, and the default Visible. At present both fifth buttons stay exactly as they were. Afterwards the left count satisfies MaxMemories >= 5 and btnMem5Left becomes Visible, while the right count of 4 fails it and btnMem5Right becomes Collapsed. With a result of Right on the same pair, btnMem5Left is collapsed too, without its count being read.

For the previews I replace the rungs with a loop rather than writing a fourth near-identical block in each method. The loop runs from index 1 up to, but not including, the number of buttons per side, and uses the same strict comparison: MaxMemories must be greater than the index. Index 0 keeps its unconditional call, so a one-memory instrument still gets its first arrow. Drawing order is unchanged as well, which matters because the arrows are stacked with the cumulative flag set to true.

Concretely, a source and a destination with five memories each give arrows for indices 0, 1, 2 and 3 at present, and 0 to 4 afterwards, because 5 > 4 holds on both ends. If the destination has four, index 4 fails on 4 > 4 and the result is 0 to 3 either way. A destination with three gives 0, 1 and 2 before and after. An instrument reporting more than five memories also stops at index 4, which is right, as there is no sixth button for an arrow to meet.

Because the helper and both loops depend on the same number, I give it a name, MemButtonsPerSide, beside the private fields. It is a ushort constant, so the expression for the last index stays a constant that converts to the ushort GetMemButton takes, without a cast. I leave the individually named buttons in EnableMemButtons alone and give the fifth the same two assignments on each side, since that method reads as a plain list and gains little from being restructured.

Two things are still worth checking elsewhere. The copy-all action probably transfers the whole memory set, fifth memory included; if the instrument code stops at four, the fifth arrow would promise too much. The row position for index 4 should also already be known to the drawing code. The environment selection screen opens this control in a sliding panel with its data context and active side, so its users will see the corrected fifth button without any change on that screen.

Tests should pin the visibility rule at four and five memories, for each detected side and for Both, and confirm that the side-based overload still runs without a data context and collapses both fifth buttons. They should move the source from memory 5 to memory 1 and find the fifth button enabled and unchecked. For the previews, counting the arrows on the cross-side canvas for five against five, five against four and one against five should give five, four and one.

@@ -106,6 +106,11 @@
 		/// </summary>
 		private ushort _SourceMem = 0;
 		private ushort _DestinationMem = 0;
+		/// <summary>
+		/// Number of memory buttons on each side, btnMem1 to btnMem5; the last zero-based index is
+		/// one less.
+		/// </summary>
+		private const ushort MemButtonsPerSide = 5;
 
 		#endregion
 
@@ -286,12 +291,37 @@
 		}
 
 		/// <summary>
-		/// Hides memories 1-4 of the given side, shows memories 1-4 of the other side, and
-		/// collapses both copy-all buttons. The memory-5 buttons are not touched, and a side other
-		/// than Left or Right changes nothing.
+		/// Sets the memory-5 button of one side. It takes aVisibility only when that side's
+		/// instrument has a fifth memory. Otherwise, or when there is no instrument to ask, the
+		/// button is collapsed. HI is not read when aVisibility is Collapsed.
+		/// </summary>
+		private void SetMem5Visibility(TSide aSide, Visibility aVisibility)
+		{
+			Visibility newVisibility = Visibility.Collapsed;
+
+			if (aVisibility != Visibility.Collapsed && HI != null && HI[(int)aSide] != null)
+			{
+				if (HI[(int)aSide].MaxMemories >= MemButtonsPerSide)
+					newVisibility = aVisibility;
+			}
+
+			GetMemButton(aSide, MemButtonsPerSide - 1).Visibility = newVisibility;
+		}
+
+		/// <summary>
+		/// Hides memories 1-5 of the given side, shows memories 1-4 of the other side, and
+		/// collapses both copy-all buttons. Memory 5 of the other side is shown only when its
+		/// instrument has five memories. A side other than Left or Right changes nothing.
 		/// </summary>
 		public void CollapseSide(TSide aSide)
 		{
+			// Memory 5 depends on the instrument, so it is set apart from memories 1-4
+			if (aSide == TSide.Left || aSide == TSide.Right)
+			{
+				SetMem5Visibility(aSide, Visibility.Collapsed);
+				SetMem5Visibility(GetOppositeSide(aSide), Visibility.Visible);
+			}
+
 			switch (aSide)
 			{
 				case TSide.Left:
@@ -339,10 +369,15 @@
 		/// both copy-all buttons. For Both, None or any other result, all eight buttons and both
 		/// copy-all buttons take aVisibility. CollapseUpToMaxMemories then hides buttons beyond
 		/// each instrument's memory count, so it can collapse buttons that aVisibility has just
-		/// made visible.
+		/// made visible. Memory 5 follows the same sides, but is collapsed on an instrument that
+		/// does not have it.
 		/// </summary>
 		public void CollapseSide(TInstrumentDetectedResults aDetectedSide, System.Windows.Visibility aVisibility = Visibility.Visible)
 		{
+			// Memory 5 is collapsed on the side that is not detected
+			SetMem5Visibility(TSide.Left, (aDetectedSide == TInstrumentDetectedResults.Right) ? Visibility.Collapsed : aVisibility);
+			SetMem5Visibility(TSide.Right, (aDetectedSide == TInstrumentDetectedResults.Left) ? Visibility.Collapsed : aVisibility);
+
 			switch (aDetectedSide)
 			{
 				case TInstrumentDetectedResults.Left:
@@ -833,8 +868,8 @@
 		}
 
 		/// <summary>
-		/// Resets memories 1-4 on both sides to enabled and unchecked; the memory-5 buttons are not
-		/// reset here.
+		/// Resets memories 1-5 on both sides to enabled and unchecked, so a former source can be
+		/// picked again.
 		/// </summary>
 		private void EnableMemButtons()
 		{
@@ -843,22 +878,26 @@
 			btnMem2Left.IsEnabled = true;
 			btnMem3Left.IsEnabled = true;
 			btnMem4Left.IsEnabled = true;
+			btnMem5Left.IsEnabled = true;
 
 			btnMem1Left.IsChecked = false;
 			btnMem2Left.IsChecked = false;
 			btnMem3Left.IsChecked = false;
 			btnMem4Left.IsChecked = false;
+			btnMem5Left.IsChecked = false;
 
 			// Right
 			btnMem1Right.IsEnabled = true;
 			btnMem2Right.IsEnabled = true;
 			btnMem3Right.IsEnabled = true;
 			btnMem4Right.IsEnabled = true;
+			btnMem5Right.IsEnabled = true;
 
 			btnMem1Right.IsChecked = false;
 			btnMem2Right.IsChecked = false;
 			btnMem3Right.IsChecked = false;
 			btnMem4Right.IsChecked = false;
+			btnMem5Right.IsChecked = false;
 		}
 
 		#endregion
@@ -1041,7 +1080,7 @@
 
 		/// <summary>
 		/// Draws stacked arrows from the SourceSide and SourceMem properties to memory 1, and to
-		/// memories 2-4 as far as the source instrument's MaxMemories allows. With MaxMemories 3,
+		/// memories 2-5 as far as the source instrument's MaxMemories allows. With MaxMemories 3,
 		/// the arrows go to indices 0, 1 and 2. The canvas is not cleared first, and the arrow to
 		/// the source's own index has zero height.
 		/// </summary>
@@ -1051,19 +1090,12 @@
 
 			DrawSingleInstrumentMemoryLinksWithArrows(SourceSide, SourceMem, 0, true);
 
-			if (HI[(int)SourceSide].MaxMemories > 1)
-			{
-				DrawSingleInstrumentMemoryLinksWithArrows(SourceSide, SourceMem, 1, true);
-			}
-
-			if (HI[(int)SourceSide].MaxMemories > 2)
-			{
-				DrawSingleInstrumentMemoryLinksWithArrows(SourceSide, SourceMem, 2, true);
-			}
-
-			if (HI[(int)SourceSide].MaxMemories > 3)
-			{
-				DrawSingleInstrumentMemoryLinksWithArrows(SourceSide, SourceMem, 3, true);
+			for (int dstMem = 1; dstMem < MemButtonsPerSide; dstMem++)
+			{
+				if (HI[(int)SourceSide].MaxMemories > dstMem)
+				{
+					DrawSingleInstrumentMemoryLinksWithArrows(SourceSide, SourceMem, dstMem, true);
+				}
 			}
 
 			TAppLog.LogMessage("ucFitting.DrawSingleInstrumentMemoryAllLinksWithArrows", "End.", "JALTENIX.Log.txt");
@@ -1249,21 +1281,12 @@
 			DrawOppositeInstrumentMemoryLinksWithArrows(srcSide, 0, 0, true);
 
 			// Sanitaty check for # memories. Desired behaviour is to copy over only as many memories as one device has to another device e.g. Corda to Yami
-			if (HI[(int)srcSide].MaxMemories > 1 && HI[(int)newSide].MaxMemories > 1)
-			{
-				DrawOppositeInstrumentMemoryLinksWithArrows(srcSide, 1, 1, true);
-			}
-
-			// Sanitaty check for # memories. Desired behaviour is to copy over only as many memories as one device has to another device e.g. Corda to Yami
-			if (HI[(int)srcSide].MaxMemories > 2 && HI[(int)newSide].MaxMemories > 2)
-			{
-				DrawOppositeInstrumentMemoryLinksWithArrows(srcSide, 2, 2, true);
-			}
-
-			// Sanitaty check for # memories. Desired behaviour is to copy over only as many memories as one device has to another device e.g. Corda to Yami
-			if (HI[(int)srcSide].MaxMemories > 3 && HI[(int)newSide].MaxMemories > 3)
-			{
-				DrawOppositeInstrumentMemoryLinksWithArrows(srcSide, 3, 3, true);
+			for (int mem = 1; mem < MemButtonsPerSide; mem++)
+			{
+				if (HI[(int)srcSide].MaxMemories > mem && HI[(int)newSide].MaxMemories > mem)
+				{
+					DrawOppositeInstrumentMemoryLinksWithArrows(srcSide, mem, mem, true);
+				}
 			}
 
 			TAppLog.LogMessage("ucMemoryCopy.DrawOppositeInstrumentMemoryAllLinksWithArrows", "End.", "JALTENIX.Log.txt");
